The first splash test looks at the letters only at a few moments: letters 1 and 2 at the start, letters 2 and 3 at 0.55 seconds, and all fourteen at 5.55 seconds. A splash that showed letter 6 before letter 4, or hid a letter for a moment in between, would still pass. The loader test is only ever asked to load "Settings", so a loader that ignored the requested level would pass too. The splash should be checked on every frame, the way the loader's dots already are, and the loader should be tried with more than one target level.

The first splash test opens the scene and then samples it three times with `Play.Wait`. It checks letters 1 and 2 at the start, letters 2 and 3 after 0.55 seconds, and all fourteen letters after 5.55 seconds. It then checks that the level is still "Splash" at 5.55 seconds and is "StartPage" 1.5 seconds later. Those checks pin the start and the end, but not the middle. Letters 4 to 13 are never looked at individually before the 5.55 second sample. A splash that lit 5 before 4 at around two seconds, or showed letter 7 and then hid it again, would still show all fourteen at 5.55 and pass. The header promises letters "in turn", and the test name says so too, but only the first step of that order is actually tested.

The loader test already does what the splash needs. It steps with `Engine.Step(Play.FrameTime)` in a loop while `Engine.loadedLevelName == "Loader"`, with a 1000-frame cap. On every frame it checks that the lit dots form a prefix, that their count never drops, and that the mushroom sits on the last lit dot. The same pattern fits the splash letters almost exactly: shown letters should form a prefix from letter 1, and their count should never go down.

I don't want a second copy of that loop, so I'll move the stepping into a small helper on the test class. It takes the level to stay in, a frame cap and a check to run before each step. It hands the check the time since the first step and returns the time at which the level changed, or the time at which the cap was reached. Frames are counted as an int and the time is derived as `frame * Play.FrameTime`, so no float error builds up from repeated adds. The helper probably needs `Play.FrameTime` to be a float, and that fits the way it is already passed straight to `Engine.Step`.

The loader loop then becomes a call to this helper with "Loader" and a cap of 1000, and its body moves into a lambda. The lambda captures `dots`, `mushroom` and `lit`, so the assertions inside it stay word for word. The comment about the 1000-frame cap still sits above the call and is still true. `Assert.Equal(4, lit)` after the loop still works, because the lambda writes `lit` on each frame just as the loop body did. The loader checks are the same; only where the loop lives changes.

I'll leave the existing splash test alone. Its checks at exact moments are strict, and folding them into a frame loop would risk softening the 5.55 and 7.05 second edges. Instead I'll add a second splash test that opens "Splash" and steps through the whole scene with the helper. On every frame it reads `Active("Letter", i)` for 1 to 14 and counts the shown letters. It asserts that they form a prefix and that the count is either the previous count or one more. That one assertion covers both "never hides" and "one at a time". It also records the first time the count reaches fourteen.

Two examples show the difference. Suppose a splash shows letters 1, 2, 3 on time, then briefly shows 5 without 4 at around 1.6 seconds, and is back in order by 2 seconds. Today that passes, since nothing samples between 0.55 and 5.55 seconds. With the frame loop, the frame where 5 is on and 4 is off gives a `bool[]` of true, true, true, false, true and then falses. The count is 4, but taking 4 from the front includes a false, so the prefix assertion fails on that frame. In the ordinary case the counts run 1, 1, …, 2, 2, …, 3, and so on up to 14. Each frame's count lies in `[shown, shown + 1]`, and the test passes.

The "one per frame" bound depends on the frame time being well under the half-second gap between letters. With the frame steps the engine presumably uses, that holds easily. If two letters ever shared a frame on purpose, that would already be at odds with the "in turn" wording the file uses. At the start `shown` is 0, and letter 1 is already shown after `Open`, so the first frame's count of 1 falls inside `[0, 1]`.

Timing needs care because the helper sees time only in whole frames. The existing test shows the level is still "Splash" after 0.55 plus 5 seconds of waiting and is "StartPage" after 1.5 more. How `Play.Wait` turns seconds into frames still has to be checked, so I won't assume it matches my frame count exactly. I'll bound the returned change time by 5.55 and 7.05 seconds, each widened by one `Play.FrameTime`. I'll bound the time when all fourteen letters are first seen by 0 and 5.55 seconds plus one frame. The exact edges stay covered by the first splash test, so nothing there is weakened, and the new test adds only the per-frame picture.

The cap for the splash loop has to be large enough not to cut the scene short. The cap is in frames, and the scene runs about seven seconds, so I'll work it out from ten seconds divided by `Play.FrameTime` rather than reuse 1000. At a frame time of 1/60 second, 1000 frames would be enough. At a much smaller step it might not be, and then the time bound on the change would fail for the wrong reason. After the loop the test also asserts that the level is "StartPage" and that `shown` ended at 14. That way a scene that stalled until the cap would fail clearly instead of quietly leaving the loop.

For the loader I'll turn the fact into a theory over the level to load, with "Settings" and "StartPage". The test writes the parameter into `Player.Instance.levelToLoadName`, and the final assertion compares `Engine.loadedLevelName` with the same parameter. With the present code a loader that always went to "Settings" passes. With two targets, the "StartPage" case would end on "Settings" and fail. Both levels are ones the file already opens or expects, so the Loader can probably reach either. Everything in between is the same for both targets: the dot spacing of 0, 2.3, 4.6 and 6.9, the caterpillar eyes at 0.65 seconds, and the per-frame dot checks.

`Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed. `System.Action<float>` is written in full, the same way the file already writes `System.Math` and `System.Reflection`, rather than adding `using System`.

The header comment currently says only the loader test steps frame by frame. That will no longer be true once the second splash test does as well, and the loader now runs with more than one target. I'll update the header so it describes both.

What the new cases pin down is this. The splash letters appear strictly in order, at most one per frame, and never hide once shown. All fourteen are up by 5.55 seconds, give or take a frame, and the splash hands over to the start page between 5.55 and 7.05 seconds, give or take a frame. The loader goes to whichever level `levelToLoadName` names, not a fixed one. Nothing in the settings or social tests changes.

@@ -1,7 +1,8 @@
 /*
  * Opens the splash, loader and settings scenes and checks their timing, the saved settings and the
- * gated social buttons. The loader test steps frame by frame until the level changes, checking the
- * progress dots on every frame.
+ * gated social buttons. A splash test and the loader test step frame by frame until the level
+ * changes, checking the letters or the progress dots on every frame, and the loader is asked for
+ * more than one level.
  */
 using System.Linq;
 using UnityEngine;
@@ -9,6 +10,20 @@
 
 public class ScreenTests : GameTest
 {
+	// Steps one frame at a time while the given level stays loaded, running check before every
+	// step with the time since the first step, and returns the time at which the level changed.
+	// The frame cap ends the loop even if the level never moves on.
+	float StepWhileLoaded(string level, int maxFrames, System.Action<float> check)
+	{
+		int frame = 0;
+		for(; frame < maxFrames && Engine.loadedLevelName == level; frame++)
+		{
+			check(frame * Play.FrameTime);
+			Engine.Step(Play.FrameTime);
+		}
+		return frame * Play.FrameTime;
+	}
+
 	[Fact]
 	public void SplashLoadsTheSettingsShowsTheLettersInTurnThenTheStartPage()
 	{
@@ -32,9 +47,39 @@
 	}
 
 	[Fact]
-	public void LoaderLightsItsDotsInOrderUnderTheMushroomThenLoadsTheLevelAsked()
+	public void SplashShowsItsLettersInOrderOneAtATimeAndNeverHidesThem()
 	{
-		Player.Instance.levelToLoadName = "Settings";
+		Open("Splash");
+		int shown = 0;
+		float allShownAt = -1f;
+		// The cap is worked out from ten seconds so that it outlasts the whole splash.
+		float changedAt = StepWhileLoaded("Splash", (int)(10f / Play.FrameTime), time =>
+		{
+			bool[] on = Enumerable.Range(1, 14).Select(i => Active("Letter", i)).ToArray();
+			int count = on.Count(b => b);
+			// Shown letters always form a prefix from the first, never hide again, and at most
+			// one more appears in a frame.
+			Assert.True(on.Take(count).All(b => b));
+			Assert.InRange(count, shown, shown + 1);
+			if(count == 14 && allShownAt < 0f)
+			{
+				allShownAt = time;
+			}
+			shown = count;
+		});
+		Assert.Equal(14, shown);
+		// Time is only seen in whole frames, so each bound allows one frame either way.
+		Assert.InRange(allShownAt, 0f, 5.55f + Play.FrameTime);
+		Assert.InRange(changedAt, 5.55f - Play.FrameTime, 7.05f + Play.FrameTime);
+		Assert.Equal("StartPage", Engine.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData("Settings")]
+	[InlineData("StartPage")]
+	public void LoaderLightsItsDotsInOrderUnderTheMushroomThenLoadsTheLevelAsked(string level)
+	{
+		Player.Instance.levelToLoadName = level;
 		Open("Loader");
 		Transform progress = Find("Progress").transform;
 		Transform mushroom = progress.GetChild(0);
@@ -48,7 +93,7 @@
 
 		int lit = 0;
 		// The 1000 frame cap ends the loop even if the Loader never moves on.
-		for(int frame = 0; frame < 1000 && Engine.loadedLevelName == "Loader"; frame++)
+		StepWhileLoaded("Loader", 1000, time =>
 		{
 			bool[] on = dots.Select(d => d.GetComponent<tk2dSprite>().CurrentSprite.name == "loader_dot_on").ToArray();
 			int count = on.Count(b => b);
@@ -60,10 +105,9 @@
 				Assert.Equal(dots[count - 1].position, mushroom.position);
 			}
 			lit = count;
-			Engine.Step(Play.FrameTime);
-		}
+		});
 		Assert.Equal(4, lit);
-		Assert.Equal("Settings", Engine.loadedLevelName);
+		Assert.Equal(level, Engine.loadedLevelName);
 	}
 
 	[Fact]
